Keep the local circles and the map in step when a command cannot be sent. Today the flag setters, the center setter and the clear operation change the local side first and only then call the layer's Source. If that call throws, the local circle or list already holds a state that the map never received, and after a failed clear later indexes no longer match. Wanted: a throwing call leaves the local circles exactly as they were. Successful calls must send the same commands and arguments, and a bad index must still fail before anything is sent.

The purpose of these extension methods is stated at the top: they keep the local Circles list and the layer's Source in step. The order of work in the setters undermines that. SetCircleClickable writes Clickable on the local circle and then casts the layer to FeatureLayer, reads its Source and calls ExecuteStringAsync. Any of those three steps can throw, and by then the local write has already happened. DoubleClickable, Visible, Draggable and Editable follow the same pattern, and so do the two coordinates in SetCircleCenter.

ClearCircles has the same order with a worse result. A wrong flag on one circle is a local error about that circle. An emptied list against a map that still has its circles is an error about every index that follows, because the indexes sent to the Source are positions in Circles. The header comment says as much: both sides must add and clear in the same order.

Take a circle at index 2 whose Clickable is false, in a collection whose layer is not a FeatureLayer. Calling SetCircleClickable with index 2 and true sets Clickable to true, then the cast throws InvalidCastException. The caller gets an exception, yet the circle now reports true although nothing was sent. With the new order the same call throws the same exception and Clickable is still false, which is the only honest answer.

Now take three circles and a ClearCircles call whose ExecuteStringAsync throws. Today the list is empty afterwards, while the map has probably kept all three. The next circle added lands at index 0 locally, but the Source probably counts it as index 3, so a later setter with index 0 changes the wrong circle on the map. With the call made first, the list still holds three circles after the failure, and the caller can try the clear again.

So the rule I want is simple: send first, and touch local state only once the command call has returned. AddCircle probably follows that rule already, which would make this the convention the remaining methods should join. It is worth a glance to confirm, but nothing here depends on it.

The alternative is to keep the local write first and undo it in a catch block. That means remembering an old value for each flag and two for the center, and for the clear it means copying the whole list and putting it back. It also briefly exposes a state that may be withdrawn. Changing the order needs no memory of the past and has no restore path that could itself go wrong, so I prefer it.

Simply swapping the statements in each setter has a trap. Today the indexer runs first, so an index outside Circles throws before the Source hears anything. If I moved the whole local line below the send, a bad index would reach the map and only then fail locally. The circle therefore has to be looked up first, the command sent second and the property written last. Those are three ordered steps, and repeating them in six methods invites one of them to drift.

That is why I put the sequence in one private method, UpdateCircle. It takes the collection, the index, the command, an Action<Circle> that applies the change locally, and the values to send. It fetches the circle, builds the argument array, makes the call and then runs the action. Each setter is left with what is really its own: its command, its property and its value. Action needs the System namespace, so I import that explicitly and do not assume the project supplies it.

The argument layout must not move, because the receiving side reads it by position. Today every setter sends the layer Id, then the index, then the value. UpdateCircle allocates two slots more than the number of values, fills them with the Id and the index, and copies the values in from position 2. For index 2 and true, both forms give an array of layer Id, 2, true. For SetCircleCenter at index 1 with 10.5 and 20.25, both give layer Id, 1, 10.5, 20.25. The command lookups keep their exact arguments.

ClearCircles does not go through the helper. It has no index and no single circle to update, so forcing it in would need optional parameters that blur the method. It only needs its two statements in the other order. The rule is the same, and its summary can say so.

There is a limit I should be plain about. ExecuteStringAsync has an asynchronous name, and these methods discard whatever it returns. A failure that surfaces later, after the call has returned, is still not noticed, exactly as today. Waiting for completion would mean changing the shape of every method and of its callers in CircleCollection, which call these as plain statements. I keep to failures that happen during the call and word the comments accordingly.

A few smaller effects need thought. While the command call is running, the local circle now still shows its old value, and a caller could only notice that from code running inside the call. If a circle had no Center, SetCircleCenter would fail after sending where it now fails before. Circles probably always have one by the time they are in the list, since they could hardly be drawn without it, so I accept that case and do not add a special path. The comments that describe the old order, at the top and above SetCircleClickable and SetCircleCenter, would become false and have to change with the code.

A test should pin the failure side first. With a layer that makes the cast or the Source call throw, each of the five flags should keep its old value, the center should keep both coordinates, and the list should keep its count and order after a failed clear. It should also check that the original exception reaches the caller unchanged, since nothing here catches or wraps it.

The success side needs its own checks: the argument array for a flag and for the center, element by element, and the local value after the call returns. One more case should pass an index equal to the number of circles and assert that the lookup throws and that the Source receives no command at all. That last one protects the ordering inside UpdateCircle, which is the detail most easily lost if someone later tidies the method.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that keep a circle collection's local Circles list and its layer's Source in
- * step. Each method first updates the local circle or list, then sends a command string from
- * StringLookup.hyy to the layer's Source, with the layer Id as the first argument. Style comes
- * from the circle's own display settings for its DisplayMode, or else from the layer's settings
- * for that mode. Indexes sent to the Source are positions in Circles, so both sides must add and
- * clear in the same order. The layer is always cast to FeatureLayer.
+ * step. A method that changes local state first sends a command string from StringLookup.hyy to
+ * the layer's Source, with the layer Id as the first argument, and updates the local circle or
+ * list only after that call returns. A call that throws therefore leaves the local side as it
+ * was. LogCircle only sends. Style comes from the circle's own display settings for its
+ * DisplayMode, or else from the layer's settings for that mode. Indexes sent to the Source are
+ * positions in Circles, so both sides must add and clear in the same order. The layer is always
+ * cast to FeatureLayer.
  */
+using System;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.Features;
@@ -58,77 +61,51 @@
     }
 
     /// <summary>
-    /// The local flag is set before the command is sent, so the index must be valid for Circles.
+    /// The local flag is set only after the command call returns. The index must be valid for
+    /// Circles, or nothing is sent. The other flag setters work the same way.
     /// </summary>
     internal static void SetCircleClickable(this CircleCollection collection, int index, bool value)
     {
-        collection.Circles[index].Clickable = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(StringLookup.hyy("", 59709), new object[]
-        {
-            collection.Layer.Id,
-            index,
-            value
-        });
+        UpdateCircle(collection, index, StringLookup.hyy("", 59709),
+            circle => circle.Clickable = value, value);
     }
 
     internal static void SetCircleDoubleClickable(this CircleCollection collection, int index, bool value)
     {
-        collection.Circles[index].DoubleClickable = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(StringLookup.hyy("", 58843), new object[]
-        {
-            collection.Layer.Id,
-            index,
-            value
-        });
+        UpdateCircle(collection, index, StringLookup.hyy("", 58843),
+            circle => circle.DoubleClickable = value, value);
     }
 
     internal static void SetCircleVisible(this CircleCollection collection, int index, bool value)
     {
-        collection.Circles[index].Visible = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(StringLookup.hyy("", 59313), new object[]
-        {
-            collection.Layer.Id,
-            index,
-            value
-        });
+        UpdateCircle(collection, index, StringLookup.hyy("", 59313),
+            circle => circle.Visible = value, value);
     }
 
     internal static void SetCircleDraggable(this CircleCollection collection, int index, bool value)
     {
-        collection.Circles[index].Draggable = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(StringLookup.hyy("", 63342), new object[]
-        {
-            collection.Layer.Id,
-            index,
-            value
-        });
+        UpdateCircle(collection, index, StringLookup.hyy("", 63342),
+            circle => circle.Draggable = value, value);
     }
 
     internal static void SetCircleEditable(this CircleCollection collection, int index, bool value)
     {
-        collection.Circles[index].Editable = value;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(StringLookup.hyy("", 57476), new object[]
-        {
-            collection.Layer.Id,
-            index,
-            value
-        });
+        UpdateCircle(collection, index, StringLookup.hyy("", 57476),
+            circle => circle.Editable = value, value);
     }
 
     /// <summary>
-    /// Both coordinates are written locally, then sent together as one command.
+    /// Both coordinates are sent together as one command, then written locally.
     /// </summary>
     internal static void SetCircleCenter(this CircleCollection collection, int index, double lat, double lng)
     {
-        collection.Circles[index].Center.Lat = lat;
-        collection.Circles[index].Center.Lng = lng;
-        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(StringLookup.hyy("", 61681), new object[]
-        {
-            collection.Layer.Id,
-            index,
-            lat,
-            lng
-        });
+        UpdateCircle(collection, index, StringLookup.hyy("", 61681),
+            circle =>
+            {
+                circle.Center.Lat = lat;
+                circle.Center.Lng = lng;
+            },
+            lat, lng);
     }
 
     /// <summary>
@@ -160,14 +137,35 @@
     }
 
     /// <summary>
-    /// After clearing, the next AddCircle gets index 0 again.
+    /// After clearing, the next AddCircle gets index 0 again. The list is emptied only after the
+    /// command call returns. If that call throws, the circles keep their indexes.
     /// </summary>
     internal static void ClearCircles(this CircleCollection collection)
     {
-        collection.Circles.Clear();
         ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(StringLookup.hyy("", 57416), new object[]
         {
             collection.Layer.Id
         });
+        collection.Circles.Clear();
+    }
+
+    /// <summary>
+    /// Sends one command about an existing circle, then applies the same change to the local
+    /// circle. The arguments are the layer Id, the index and the given values, in that order.
+    /// If the command call throws, applyLocally does not run. A failure that surfaces only after
+    /// the call has returned is not noticed here.
+    /// </summary>
+    private static void UpdateCircle(CircleCollection collection, int index, string command, Action<Circle> applyLocally, params object[] values)
+    {
+        // Looked up first, so that an index outside Circles throws before anything is sent.
+        Circle circle = collection.Circles[index];
+
+        object[] arguments = new object[values.Length + 2];
+        arguments[0] = collection.Layer.Id;
+        arguments[1] = index;
+        values.CopyTo(arguments, 2);
+
+        ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync(command, arguments);
+        applyLocally(circle);
     }
 }
